Role level-ups are awkward to report and easy to get wrong. The caller has to remember the previous level and measure how long the level took, and the role object never learns its new level. A later create or enable call therefore sends a stale level to the native SDK. The class also forgets which role is active.

I want the class to remember the role most recently created or enabled and keep its level current. A level-up should be reportable from just the new level, with the previous level and elapsed time filled in automatically. Filling in all role attributes at once should also be easier.

Today `DCRole` is a thin bridge. `createRole`, `enable`, `disable` and `levelUp` forward their arguments to the iOS externs or the Android Java class and keep no state. The instance fields (`roleLevel`, `roleName` and the rest) are read when a role is created or enabled and never written afterwards. `levelUp(string roleId, int prevLevel, int nowLevel, long spendTime)` takes everything from the caller. The game has to track the level the role had before, start its own timer whenever a level begins, and remember to write `roleLevel` back onto its `DCRole` instance. If it forgets that last step, the next `enable(role)` reports the old level.

The class already has what it needs to do this itself. It owns the role object, sees every create and enable, and `UnityEngine` is imported, so `Time.realtimeSinceStartup` gives a monotonic clock with no new dependency. I will give each role a private timestamp for when its current level began, and keep a private static reference to the role that is currently active.

I start the timer when a role is created or enabled, not in the constructor. Unity does not allow `Time` to be read from some construction contexts, such as field initializers on MonoBehaviours. The level only starts counting for analytics once the role is actually in play anyway. A small private `activate` helper stores the role as current and stamps its start time. Both `createRole` and `enable` call it before doing their platform work, so the two entry points behave alike. `disable` clears the current role. On iOS, `disable` still sends nothing to the native side, as it does now; only the managed bookkeeping is added.

The new reporting path is an overload `levelUp(DCRole role, int nowLevel)`. It reads the previous level from `role.roleLevel` and computes the elapsed time as the truncated difference between now and the stored start time. It then updates the role's level and restarts its timer, and delegates to the existing four-argument `levelUp`. Delegating means the native calls stay in one place and the existing overload keeps its exact signature and native calls for current callers.

A second overload, `levelUp(int nowLevel)`, applies to the current role and does nothing when no role is active. A static `getCurrentRole()` lets the game ask which role the bridge thinks is active.

The existing four-argument `levelUp` also gains a small sync step. If the reported `roleId` matches the current role, that role's `roleLevel` is set to `nowLevel` and its timer restarts. That way, games that keep calling the old overload with their own numbers still end up with a correct active-role level for later create or enable calls. The sync only touches the current role, because the class holds no registry of other role objects.

I considered changing the existing `levelUp` to ignore the caller's `spendTime`. That would alter what current callers send, so the automatic timing stays opt-in through the new overloads.

I also considered a `Time`-based timer stored in a static dictionary keyed by role id. A field on the instance is simpler and follows the object the caller already holds. The static reference is a single slot, which matches the single-role model that `disable()`, with no arguments, already implies.

Edge cases follow. The new `levelUp(DCRole, int)` returns without reporting when `nowLevel` is not greater than the role's current level. That avoids duplicate or backwards events, for example when a game calls it twice for the same level. The elapsed time is clamped at zero for safety.

A role passed to the new overload without ever being created or enabled has a start time of zero. Its first level-up is then measured from application start. That is a reasonable fallback, but I will document that roles should be activated first.

The clock restarts with each launch of the app, so a level that spans two sessions is timed only from the enable in the current session. I assume the unit of `spendTime` is seconds, since the value is a plain long. This still has to be checked against what the native SDK probably expects. If it expects milliseconds, the conversion is the one line that computes the difference.

For convenience, a fuller constructor takes id, server, name, race, career and level, and chains to the existing two-argument one. Null strings are coerced to `string.Empty`, matching the field defaults, so the Android `AndroidJavaObject` constructor keeps receiving the same kind of values it gets when fields are left at their defaults. The existing constructor is unchanged.

Here is a worked example. A role is enabled with `roleLevel` 3 when `realtimeSinceStartup` reads 100.0, and the game reaches level 4 at 250.7. Today the game must call `levelUp("r1", 3, 4, 150)` with numbers it computed itself, and the `DCRole` still says level 3 afterwards. With the new lines, `DCRole.levelUp(4)` reports prevLevel 3, nowLevel 4 and spendTime 150. The role now holds level 4 and its timer restarts at 250.7. A repeated `levelUp(4)` then reports nothing.

If the game instead calls the old `levelUp("r1", 3, 4, 150)` itself, the same native event goes out as today. The active role also moves to level 4 and its timer restarts.

Tests should pin down the following. The new overload reports the stored previous level and updates `roleLevel`. A non-increasing level is ignored. `levelUp(int)` with no current role sends nothing. `disable` clears the current role. The old overload syncs the current role only when the ids match.

@@ -19,6 +19,10 @@
 
 		public string gameServer = string.Empty;
 
+		private float levelStartTime;
+
+		private static DCRole currentRole;
+
 		#if UNITY_IPHONE
 		[DllImport("__Internal")]//# ifdef IPHONE
 		private static extern void _CA_iPhone_dcRoleCreateRole(string accountId, string roleId, string gameServer, string roleName, string roleRace, string roleCareer, int roleLevel);
@@ -33,13 +37,35 @@
 
 		}
 
+		/// <summary>
+		/// 使用完整角色信息构造角色
+		/// </summary>
+		public DCRole(string roleId, string gameServer, string roleName, string roleRace, string roleCareer, int roleLevel) : this(roleId, gameServer){
+
+			this.roleName = roleName ?? string.Empty;
+			this.roleRace = roleRace ?? string.Empty;
+			this.roleCareer = roleCareer ?? string.Empty;
+			this.roleLevel = roleLevel;
+
+		}
+
 		private static string JAVA_CLASS = "cn.caltano.sdk.api.ga.DCRole";
+
+		/// <summary>
+		/// 记录当前启用角色，并开始计算当前等级耗时
+		/// </summary>
+		private static void activate(DCRole role){
+			currentRole = role;
+			role.levelStartTime = Time.realtimeSinceStartup;
+		}
 		/// <summary>
 		/// 创建角色
 		/// </summary>
 		/// <param name="accountId">Account identifier.</param>
 		/// <param name="role">Role.</param>
 		public static void createRole(string accountId, DCRole role){
+
+			activate(role);
 
 			#if UNITY_IPHONE
 			_CA_iPhone_dcRoleCreateRole(accountId, role.roleId, role.gameServer, role.roleName, role.roleRace, role.roleCareer, role.roleLevel);
@@ -57,6 +83,7 @@
 		/// <param name="role">Role.</param>
 		public static void enable (DCRole role)
 		{
+			activate(role);
 			
 
 			#if UNITY_IPHONE
@@ -75,6 +102,8 @@
 		/// </summary>
 		public static void disable()
 		{
+			currentRole = null;
+
 			#if UNITY_IPHONE
 
 			#elif UNITY_ANDROID
@@ -94,6 +123,11 @@
 		/// <param name="spendTime">Spend time.</param>
 		public static void levelUp(string roleId, int prevLevel, int nowLevel, long spendTime)
 		{
+			if (currentRole != null && currentRole.roleId == roleId) {
+				currentRole.roleLevel = nowLevel;
+				currentRole.levelStartTime = Time.realtimeSinceStartup;
+			}
+
 			#if UNITY_IPHONE
 			_CA_iPhone_dcRoleLevelUp(roleId, prevLevel, nowLevel, spendTime);
 
@@ -105,5 +139,43 @@
 			#endif
 		}
 
+		/// <summary>
+		/// 角色升级（自动使用角色当前等级作为之前等级，并计算升级耗时，单位秒）
+		/// </summary>
+		/// <param name="role">Role.</param>
+		/// <param name="nowLevel">Now level.</param>
+		public static void levelUp(DCRole role, int nowLevel)
+		{
+			if (nowLevel <= role.roleLevel) {
+				return;
+			}
+			long spendTime = (long)(Time.realtimeSinceStartup - role.levelStartTime);
+			if (spendTime < 0) {
+				spendTime = 0;
+			}
+			int prevLevel = role.roleLevel;
+			role.roleLevel = nowLevel;
+			role.levelStartTime = Time.realtimeSinceStartup;
+			levelUp(role.roleId, prevLevel, nowLevel, spendTime);
+		}
+		/// <summary>
+		/// 当前启用角色升级
+		/// </summary>
+		/// <param name="nowLevel">Now level.</param>
+		public static void levelUp(int nowLevel)
+		{
+			if (currentRole == null) {
+				return;
+			}
+			levelUp(currentRole, nowLevel);
+		}
+		/// <summary>
+		/// 获取当前启用的角色
+		/// </summary>
+		public static DCRole getCurrentRole()
+		{
+			return currentRole;
+		}
+
 	}
 }
